Course modules carry resource URLs for iOS, PC and Mac as well as Android, but the module always hands out the Android one, so iOS and desktop builds load the wrong resources. The module should give the URL that matches the running player, and still work when the server leaves that entry blank.

CourseModule parses six per-platform resource URLs from the server, res_ios_url, res_android_url, res_iPad_url, res_androidPad_url, res_pc_url and res_mac_url. The ResUrl getter returns res_android_url unconditionally, and ParamArray builds its arguments from ResUrl. The other five fields are read and then never used. On an iPhone or desktop player the module therefore points at resources built for Android.

The fix belongs in ResUrl itself, because ParamArray and any other reader already go through it. I switch on Application.platform, which the UnityEngine import already provides. IPhonePlayer maps to res_ios_url, WindowsPlayer to res_pc_url and OSXPlayer to res_mac_url. Every other platform keeps res_android_url, and that includes Android and the editors. Editors are left on Android on purpose, since the project probably develops against Android resources, and moving them to PC or Mac resources would quietly change what developers see. I leave the iPad and Android-pad URLs alone. Application.platform cannot tell a tablet from a phone, and guessing from screen size would be a separate decision.

Servers may fill only the Android entry, so when the URL chosen for the platform is null or empty the getter falls back to res_android_url. This keeps today's behaviour for any module that has no per-platform data. ParamArray still turns an empty result into null, but that now happens only when the Android URL is empty too. The field comment and the ResUrl summary both describe an Android-only lookup, and I rewrite them to match.

Take a module with res_ios_url "i" and res_android_url "a". On an iPhone player ResUrl now gives "i" where it gave "a", so a type 0 module's ParamArray becomes {video_url, "i"}. If res_ios_url is "" instead, the result stays "a" as before. In the editor the result is "a" in both cases. A test should pin the fallback when the platform URL is empty and the unchanged Android result in the editor.

@@ -372,8 +372,8 @@
             public int seconds;
             public string video_url;
             /// <summary>
-            /// The per-platform resource URLs are private; only the Android one is exposed, through
-            /// ResUrl.
+            /// The per-platform resource URLs are private; ResUrl picks the one matching the running
+            /// player. The pad URLs are parsed but not used.
             /// </summary>
             string res_ios_url;
             string res_android_url;
@@ -417,13 +417,30 @@
             }
 
             /// <summary>
-            /// Returns the Android URL whatever the running platform.
+            /// Returns the iOS, PC or Mac URL on those players and the Android URL everywhere else,
+            /// editors included. An empty platform URL falls back to the Android one.
             /// </summary>
             public string ResUrl
             {
                 get
                 {
-                    return res_android_url;
+                    string url;
+                    switch (Application.platform)
+                    {
+                        case RuntimePlatform.IPhonePlayer:
+                            url = res_ios_url;
+                            break;
+                        case RuntimePlatform.WindowsPlayer:
+                            url = res_pc_url;
+                            break;
+                        case RuntimePlatform.OSXPlayer:
+                            url = res_mac_url;
+                            break;
+                        default:
+                            url = res_android_url;
+                            break;
+                    }
+                    return string.IsNullOrEmpty(url) ? res_android_url : url;
                 }
             }
 
